The chapter reward popup shows only the first reward in the dictionary. When a chapter grants several rewards, such as a chest plus a hero unlock, the player never sees the rest. The popup should list every recognised reward so nothing earned goes unmentioned.

Right now `Init` loops over `rewardEarneds`, but the unconditional `break` after the switch ends the loop after the first entry. Each case loads a sprite and sets `RewardText.text`. After the switch, `RewardImage.sprite` gets that sprite and the loop exits. A chapter that grants `GoldenChest` 2 and `WoodenChest` 1 therefore shows the Item/2 icon and "Get 2 Golden Chest", and the wooden chest is silently dropped. If the first key is unrecognised, the image is set to null and the text keeps whatever it held before, even when a recognisable reward comes next.

There is one image slot and one text field, so I keep the icon for the first recognised reward and put one caption line per recognised reward into `RewardText`. I could refactor every case to return its caption, but that touches all twelve cases for no real gain. Each case already writes its caption into `RewardText.text`, so after the switch I copy that value into a list. A `default` branch clears a `recognised` flag, which keeps unknown keys from re-adding a stale caption. When the loop ends, if anything was collected, the captions are joined with newlines and the first recognised sprite goes into `RewardImage`. I use `ToArray()` on the list so `string.Join` works on older runtimes, and `System.Collections.Generic` is already imported.

Edge cases: an empty dictionary, or one holding only unknown keys, now leaves both the image and the text untouched. Before, an unknown first key nulled the image. Unknown keys mixed with known ones are skipped. Lines appear in the order the dictionary yields its entries. The existing single-reward path must not change: `UnlockMermaid` alone still produces exactly "Unlocked new powerful hero: Mermaid", which the existing test asserts. The file header and the break comment in the Mermaid case describe first-entry-only behaviour and need rewording.

A new test should pass two chest rewards and check for "Get 2 Golden Chest\nGet 1 Wooden Chest", with the sprite still coming from the golden chest. A second test should check that an unknown key followed by `UnlockJack` shows the Jack caption alone.

@@ -2,7 +2,7 @@
  * Shows what finishing a chapter earned and which element the next boss has. Start wires the info
  * button to open an element-info popup at the button's position. Init fills the chapter caption,
  * loads the boss element icon by the element's numeric value, and maps a reward key to an icon and
- * caption. Only the first reward the dictionary yields is displayed.
+ * caption. Every recognised reward adds a caption line; the image shows the first recognised one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,21 +45,24 @@
             // loads Elements/2.png.
             BossElementImage.sprite = ResourceManager.Load<Sprite>(string.Format("Assets/Resources_Asset/Common/Image/Elements/{0}.png", ((int)nextBossElement)));
 
-            // The break after the switch leaves the loop after the first entry. An empty
-            // dictionary leaves the image and reward text as they were.
+            // Every recognised reward adds one caption line; the image shows the first recognised
+            // reward. An empty dictionary, or one without a recognised key, leaves the image and
+            // reward text as they were.
+            var captions = new List<string>();
+            Sprite firstSprite = null;
             foreach (var reward in rewardEarneds)
             {
                 Sprite spr = null;
-                // An unrecognised key matches no case, so the image is set to null and RewardText
-                // keeps its previous text.
+                bool recognised = true;
+                // An unrecognised key falls to the default case and is skipped.
                 switch (reward.Key)
                 {
                     case "UnlockMermaid":
                         {
                             spr = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/HeroAvatar/Mermaid/1.png");
                             RewardText.text = "Unlocked new powerful hero: Mermaid";
-                            // This break leaves only the switch. The loop ends at the break that
-                            // follows it.
+                            // This break leaves only the switch; the loop then moves on to the
+                            // next reward.
                             break;
                         }
                     case "UnlockAutoTap":
@@ -133,9 +136,23 @@
                             RewardText.text = string.Format("Get {0} Legend Chest", reward.Value);
                             break;
                         }
+                    default:
+                        {
+                            recognised = false;
+                            break;
+                        }
                 }
-                RewardImage.sprite = spr;
-                break;
+                if (recognised)
+                {
+                    captions.Add(RewardText.text);
+                    if (captions.Count == 1)
+                        firstSprite = spr;
+                }
+            }
+            if (captions.Count > 0)
+            {
+                RewardImage.sprite = firstSprite;
+                RewardText.text = string.Join("\n", captions.ToArray());
             }
         }
 
